With ENABLED defined, a failing Check or CheckAndWarn does nothing visible: the message is built and thrown away, and the condition is never looked at. Developers who rely on these calls get false comfort. A failed Check should log an error and pause the editor, and a failed CheckAndWarn should log a warning and let play continue. When the last argument is a Unity object, the console entry should point to it. Pausing on every error is awkward when a check fails repeatedly, so it should also be possible to turn the pause off and still get the errors.

Check and CheckAndWarn have the same body today. Each declares nxt, sets it to an empty string when s is null or to String.Format (s,p) otherwise, and then returns. The parameter b is never read and nxt goes nowhere. The summary on Check even says that the message is only formatted. So two methods whose names promise a test do no testing, and nothing separates the warning form from the plain one.

The reporting half already exists. TestCondition is documented as logging a CHECK FAILED message when its condition is false, and its branches choose between Debug.LogWarning and Debug.LogError followed by Debug.Break. Both log calls take a context, and ObjectFromLastParam works out a Unity object from the last element of p. What is missing is the link between these pieces, so I connect them and do not write a second reporting path inside the public methods. Check passes false for the warn argument and CheckAndWarn passes true, which gives the two names different meanings at last.

Take Check(hp > 0, "hp is {0}", hp, this) from a component where hp is -5. Under the present lines nxt becomes "hp is -5", the extra argument is ignored by String.Format, and the method returns in silence. Under the new lines the same text goes to TestCondition with a false condition and the component as context, so an error containing "hp is -5" is logged against that component and the editor pauses. With hp at 5 the text is still formatted, but the condition is true and nothing is reported. Writing CheckAndWarn with the same failing arguments gives a warning and no pause.

Once the link is there, Debug.Break matters in a way it does not now. A check inside a per-frame method that keeps failing would pause the editor again each time play is resumed, and the only escape would be to change the call to CheckAndWarn or comment it out. That is why I add PauseOnError, a public static field on the class that guards only the Debug.Break call. With it set to false the entries remain errors in the console and play carries on. It starts as true, because the error branch is written to pause and that is the sensible default for a broken assumption.

I considered making the pause an extra parameter on Check, but the params array at the end leaves no good place for it. A bool after s would be swallowed by p as a format argument, and a bool before s would break calls that already pass a message. A single switch also suits the need better, since somebody who wants to collect errors during a play session wants it for every check at once and not call by call.

I keep the formatting ahead of the test, so it runs whether or not the condition holds. Deferring it until a failure would save some work on passing checks, but it would also hide a message with too many placeholders until the moment the check finally fails. At present such a message throws on the first call, pass or fail, and that is worth keeping. The summaries on both methods say so.

There is one trap in passing p along. A call such as Check(ok, null, null) hands over a null array, and today that is harmless because a null s skips String.Format altogether. ObjectFromLastParam reads p.Length directly, so connecting it as it stands would turn that harmless call into a null reference exception. I therefore test p for null there first, and such a call simply has no context. A null array together with a real message still throws from String.Format, as it does now.

The last argument plays two roles, and that deserves a sentence in the documentation. If it is a Unity object it becomes the context, even when a placeholder also uses it, so Check(ok, "bad target {0}", target) both names the target and points to it. If it is a number or a string, the cast yields null and the entry has no object behind it. The signatures stay as they are, so existing calls should compile unchanged. What callers will notice is that checks which have been failing unseen now speak up, and that is the purpose. ENABLED probably has to be defined for the whole project and not just in a calling file, since the inner reporting call depends on it as well.

A test should pin down four things: a failing Check logs an error with the formatted text, a failing CheckAndWarn logs a warning, passing conditions log nothing, and a null array with a null message does not throw. Unity's LogAssert can cover the log expectations. A test for Check should set PauseOnError to false first and restore it afterwards, so that the run itself is not paused.

@@ -10,8 +10,14 @@
 /// </summary>
 public static class MyAssert {
 	/// <summary>
+	/// Whether a failed Check pauses the editor after logging its error. Set it to false to
+	/// keep playing while the errors collect in the console. CheckAndWarn never pauses.
+	/// </summary>
+	public static bool PauseOnError = true;
+	
+	/// <summary>
 	/// Tests the condition; if it is false, logs a CHECK FAILED message,
-	/// as a warning or as an error that also pauses the editor.
+	/// as a warning, or as an error that also pauses the editor while PauseOnError is set.
 	/// </summary>
 	/// <param name="condition">
 	/// A <see cref="System.Boolean"/>
@@ -39,16 +45,30 @@
 				Debug.LogWarning(nxt, context);
 			} else {
 				Debug.LogError(nxt, context);
-				// Debug.Break pauses the editor only on errors; warnings let play continue.
-				Debug.Break();
+				// Only errors can pause the editor, and only while PauseOnError is set; warnings
+				// always let play continue.
+				if(PauseOnError) {
+					Debug.Break();
+				}
 			}
 		}
 	}
 	
 	/// <summary>
-	/// The message is only formatted, and the call vanishes without ENABLED. Format throws if s
-	/// names more placeholders than p supplies.
+	/// Logs an error if b is false, and pauses the editor while PauseOnError is set. The call
+	/// vanishes without ENABLED. The message is formatted even when b is true, and Format
+	/// throws if s names more placeholders than p supplies.
 	/// </summary>
+	/// <param name='b'>
+	/// The condition that is expected to hold.
+	/// </param>
+	/// <param name='s'>
+	/// The message, with placeholders for the values in p.
+	/// </param>
+	/// <param name='p'>
+	/// The values for the message. If the last one is a Unity object, the console entry points
+	/// to it; it does not need a placeholder of its own.
+	/// </param>
 	[Conditional("ENABLED")]
 	public static void Check(bool b, string s = null, params object[] p) {
 		string nxt;
@@ -56,8 +76,22 @@
 			nxt = String.Empty;
 		else
 			nxt = String.Format (s,p);
+		TestCondition (b, nxt, false, ObjectFromLastParam (p));
 	}
 	
+	/// <summary>
+	/// Logs a warning if b is false, and never pauses the editor. The parameters, the
+	/// formatting and the effect of ENABLED are the same as for Check.
+	/// </summary>
+	/// <param name='b'>
+	/// The condition that is expected to hold.
+	/// </param>
+	/// <param name='s'>
+	/// The message, with placeholders for the values in p.
+	/// </param>
+	/// <param name='p'>
+	/// The values for the message, optionally ending with a Unity object to point to.
+	/// </param>
 	[Conditional("ENABLED")]
 	public static void CheckAndWarn(bool b, string s = null, params object[] p) {
 		string nxt;
@@ -65,6 +99,7 @@
 			nxt = String.Empty;
 		else
 			nxt = String.Format (s,p);
+		TestCondition (b, nxt, true, ObjectFromLastParam (p));
 	}
 	
 	/// <summary>
@@ -81,7 +116,8 @@
 	static private UnityEngine.Object ObjectFromLastParam (params object[] p)
 	{
 		UnityEngine.Object nextContextThing = null;
-		if(p.Length > 0){
+		// p itself is null when a caller passes a bare null in its place.
+		if(p != null && p.Length > 0){
 			// The cast yields null when the last argument is not a Unity object.
 			nextContextThing = (p[p.Length - 1] as UnityEngine.Object);
 		}
